The receivable stock confidential report dialog always opens with no account chosen, so a screen that already knows the account has to make the user look it up again. Let calling code open the dialog with a receivable account filled in, and read or change the chosen account while it is open. The user can still pick another, and opening it without an account works as before.

The accept handler takes the account from one place only, the IntValue of lkupReceivableAccount, and that value is 0 until somebody picks an account in the dialog. The form is constructed without arguments, so code that already holds an account oid has no supported way to hand it over. The user then repeats a choice the program has already made, and with a confidential report a wrong pick in the lookup is more than a nuisance.

I want the account to be part of the form's public surface, in two forms that share one path. A ReceivableAccountOid property reads and writes the lookup's IntValue directly, and a constructor taking an oid sets that property. The name matches the property the report already has, so the value keeps one name from caller to report. Making the lookup control itself public would also work, but it would tie callers to a particular control and let them alter its layout or state. A separate field holding the preset oid would be worse: it could disagree with what the user sees once they pick something else.

The new constructor chains to the parameterless one, so the controls exist before the oid is assigned and the security role check happens just as it does for a plain opening. Existing callers that pass nothing keep compiling and keep the same starting state. Since this is now a public property on a form, I mark it as hidden from the property grid and from designer serialization. Otherwise a form derived from this one could end up with an account oid written into its generated code.

Take oid 1042. Today a caller has nowhere to put it; the dialog starts at 0, and if the user presses Accept straight away the report receives 0. With the new constructor the lookup starts at 1042 and Accept hands 1042 to the report before Init runs. If the user switches to account 7 first, the property returns 7 and the report receives 7. Passing 0 is the same as choosing nothing, and that 0 still goes to the report unchanged, as it does now. I do not validate the oid: an unknown one is simply assigned to the lookup, and how the lookup displays it still has to be checked.

The comment in the accept handler speaks of IntValue, so it needs rewording once the handler reads the property instead. Tests should pin down that the form built without arguments reports 0, that the form built with 1042 reports 1042, and that assigning the property afterwards replaces the earlier value. A further test could confirm that a user lacking the role is refused through the new constructor too, since that is what the chaining is meant to guarantee.

@@ -113,6 +113,35 @@
 
 		}
 
+		/// <summary>
+		/// Opens the dialog with a receivable account already chosen. The user can still pick
+		/// another one before accepting.
+		/// </summary>
+		/// <param name="receivableAccountOid">Oid of the account to choose, or 0 for none.</param>
+		public ReceivableStockConfidentialReportEdit(int receivableAccountOid) : this()
+		{
+			// The parameterless constructor has created the controls and checked the security
+			// role by the time the account is assigned.
+			this.ReceivableAccountOid = receivableAccountOid;
+		}
+
+		/// <summary>
+		/// Oid of the receivable account chosen in the dialog, or 0 while none is chosen.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ReceivableAccountOid
+		{
+			get
+			{
+				return this.lkupReceivableAccount.IntValue;
+			}
+			set
+			{
+				this.lkupReceivableAccount.IntValue = value;
+			}
+		}
+
 		public override bool HandleAccept()
 		{
 
@@ -121,9 +150,9 @@
 				this.Cursor = Cursors.WaitCursor;
 
 				ReceivableStockConfidentialReport report = new ReceivableStockConfidentialReport();
-				// IntValue stays 0 until an account is chosen, and that 0 is passed to the report
-				// unchanged.
-				report.ReceivableAccountOid = this.lkupReceivableAccount.IntValue;
+				// The oid is 0 while no account is chosen, by the caller or by the user, and that
+				// 0 is passed to the report unchanged.
+				report.ReceivableAccountOid = this.ReceivableAccountOid;
 
 				// Init is called only after the account oid is assigned.
 				report.Init();
